The documents settings tab shows stale information while it stays open. The operation list, the two default payment method names and the default selling price name are read once and then kept, even when the settings are replaced or the sync type changes. The operation picker's visibility and the tab's editable state can lag behind in the same way. The tab should follow the settings, company and editable state it belongs to. An unsaved operation choice must survive a refresh, unless that operation no longer exists, in which case the tab falls back to the company's own default.

The tab works out most of what it shows from somewhere else: the parent's settings, company and editable state, plus a few repository and service lookups. At present it keeps those lookups in fields and almost never lets go of them. The operation list is built when the field is null and returned as is from then on. The comment above it admits that operations added or deleted later are not reflected for the life of the instance. The payment method names say the same about themselves: queried at most once per instance.

The selling price name is the clearest fault, because it is resolved through `Settings.SyncType` and its cache takes no account of that. Suppose the first read happens under one sync type and returns the code RETAIL. The sync type then changes to one whose service would return BASIC. Under the present lines the field is not null, so the getter still returns RETAIL. With the new lines, the `SyncType` change clears the field and announces the property, so the next read resolves the service for the new type and returns BASIC. Oddly, only a null code escapes this today, since null is never cached.

The second half of the problem is notification. `OnParentPropertyChanged` reacts to two names only: the parent's `Settings`, where it recomputes the issued flag, and `IsBusy`, where it announces `IsOperationEditable`. `IsDocumentsSettingsEnabled` reads the parent's `IsEditable`, yet this handler does nothing for that name. `IsOperationVisible` reads `Settings.IsOperationUsed`, and `OnSettingsPropertyChanged` adds only the child printing notice after its base call. Unless the base class already announces these, which still has to be checked, a bound control keeps its old state. If the base does announce some of them, a second notification costs a repeated read and nothing more.

I want one place that knows what depends on the settings object, and both moments when that object can be new should go through it. `InitializeForm` and the parent's `Settings` change both assign `IsIssuedUsed` today, so they become the two callers of `RefreshSettingsDependents`. That method sets the flag first, as now, then refreshes the sync type dependents, the payment method names and the operations, and finally announces the picker's visibility. A change of `SyncType` alone needs only the first of those groups, so that group gets its own method.

The simplest alternative is to drop the cached fields and look everything up on each read. I reject it because `SelectedOperationPhId` goes through the operation list every time it is computed from the company, and `IsOperationVisible` reads `Operations` twice in one expression. Each of those reads would become a repository query, and the list handed to the picker would be a different object each time. Keeping the cache and discarding it at known moments is a smaller change in behaviour and easier to reason about.

Another option is to reload when `IsBusy` goes back to false, on the theory that a finished job may have changed the operations. I leave that out. The busy flag probably toggles for many reasons, saving among them, and it says nothing about which data changed. Replacement of the settings is a signal the tab already receives and already treats as the point to derive its state afresh. The limit is that an operation added while the same settings object stays in place still waits for the next replacement or initialization.

The delicate part is the user's pick. The selection lives in `selectedOperationPhId` until it is saved, and a refresh must not throw it away. Announcing a new list can make a picker clear its selected item and write null back through a two-way binding. I have not confirmed that the control here does this, but it is a plausible behaviour to defend against. So the reload remembers the pick before announcing `Operations`, puts it back into the field afterwards, and only then announces `SelectedOperationPhId`. Whatever the control writes in between is overwritten.

A pick can also become invalid. Take a list with identifiers -1, 5 and 7, a company default of 5 and an unsaved pick of 7. While the tab is open, operation 7 is deleted, operation 9 is added, and the settings are replaced. Today the list stays -1, 5, 7, the selection stays 7, and saving would store a deleted operation. After the change the list is -1, 5, 9, the pick is not found, the field goes back to null, and the selection is computed from the company as 5. Had the pick been 5 or -1, it would have been kept, because the placeholder is part of the list.

That membership check is the one `GetSelectedOperationPhId` already performs on the company's operation, so I put it into `IsKnownOperation` and use it from both sides. The results of the getter stay as they are: a null operation gives -1, one in the list gives itself, and one that is absent gives -1. One consequence deserves saying aloud. If the company's own default vanishes in a reload, the selection turns to -1 while the tab is open, and the dirty check will probably report a change. A freshly created tab reads the same values, so I accept that rather than invent a special state.

Null settings need care. `GetIsIssuedUsed` uses `Settings?.Issued`, so the present code tolerates a null settings object when the parent raises the change. `DefaultSellingPriceName` and `IsOperationVisible` dereference `Settings` directly, and announcing them at that moment could lead a binding into an exception that cannot arise from this handler today. The refresh therefore sets the flag and stops when the settings are null. The cached names survive that moment and are replaced when real settings arrive.

A list nobody has read needs no reload. If `operations` is still null, the first read will fetch current data anyway, so `ReloadOperations` returns at once. This keeps initialization from running a query ahead of the view. When the list has been read, the reload is one synchronous query, the same kind of work the getter does on its first access. The payment names are only cleared and announced, so their service is asked again only if something reads them.

For the company I only announce. The tab computes the selection from `ParentViewModel.Company` when there is no pick, so a replaced company can change both that value and the payer flag. I do not discard the pick there, because the parent may well reload the same company record, and losing the user's choice then would be the very surprise I am trying to avoid. Whether the parent raises a change for `Company` still has to be checked; if it does not, that branch simply never runs.

In `OnSettingsPropertyChanged` the new handling sits after the base call and before the child printing check, so the notice keeps its condition and its text. The names tested are distinct, so a `SyncType` change cannot trigger the dialog. One thing to verify is that an `IDefaultSellingPriceService` is registered for each sync type a user can reach, since the lookup may now happen right after the switch. Opening the tab under that type would need the same registration.

Tests should pin the behaviour at these boundaries. Changing `SyncType` after the selling price name has been read must give the new service's code and announce the property. Replacing the settings must yield the current operations with the placeholder still at index 0. A pick that still exists must survive, even when a listener sets the selection to null while `Operations` is being announced, and a pick that is gone must give the company's operation. Replacing the settings with null must clear the issued flag without announcing the selling price name. Finally, a change of the parent's `IsEditable` must announce the three properties that read it.

@@ -1,8 +1,12 @@
 /*
  * Backs the documents settings tab. It keeps a default operation for the company, chosen from a
- * list that is loaded once and starts with a "not selected" placeholder whose PhId is -1. The
- * selection lives in this view model, not in the company record. The dirty check compares the two,
- * and saving the view-model state writes the selection back and publishes an active-company event.
+ * list that starts with a "not selected" placeholder whose PhId is -1. The selection lives in this
+ * view model, not in the company record. The dirty check compares the two, and saving the
+ * view-model state writes the selection back and publishes an active-company event.
+ * The operation list, the payment method names and the selling price name are cached on first read
+ * and refreshed when the settings are initialized or replaced. The selling price name is also
+ * refreshed when the sync type changes. An unsaved selection survives a refresh as long as the
+ * selected operation still exists.
  * A local "issued used" flag decides whether `Settings.Issued` survives cleanup and save.
  * Validation requires non-blank sale voucher item text.
  */
@@ -39,6 +43,8 @@
         public bool IsDocumentsSettingsEnabled => !IsMPohodaSyncType && ParentViewModel.IsEditable;
 
         /// <summary>
+        /// Depends on the operation list and on `Settings.IsOperationUsed`, and is announced again
+        /// when either of them may have changed.
         /// The count must exceed 1 because index 0 is always the placeholder, so a list with only
         /// the placeholder keeps the picker hidden.
         /// </summary>
@@ -48,22 +54,9 @@
         {
             get
             {
-                // The list is built on first access and then reused, so operations added or
-                // deleted later in the repository are not reflected for the life of this instance.
-                if (operations == null)
-                {
-                    operations =  ContainerProvider
-                        .Resolve<OperationRepository>()
-                        .GetQuery(DeletedRecord.Without)
-                        .OrderBy(i => i.Code, StringComparer.CurrentCultureIgnoreCase)
-                        .ToList();
-                    // The placeholder at index 0 lets the user pick "none". `SaveDefaultOperation`
-                    // maps its -1 to a null company operation, and `IsFormDirty` maps a null
-                    // company operation back to -1.
-                    operations.Insert(0, new Operation { PhId = -1, Code = Strings.NotSelected });
-                }
-
-                return operations;
+                // The list is built on first access and then reused until `ReloadOperations`
+                // replaces it, so repeated reads do not query the repository.
+                return operations ?? (operations = LoadOperations());
             }
         }
 
@@ -76,7 +69,7 @@
             get
             {
                 // When the service returns no method, an empty string is cached, so the service is
-                // queried at most once per instance.
+                // queried again only after `RefreshPaymentMethodNames` has dropped the name.
                 return saleVoucherDefaultPaymentMethodName 
                     ?? (saleVoucherDefaultPaymentMethodName = ContainerProvider.Resolve<PaymentMethodService>().GetSaleVoucherDefaultPaymentMethod()?.Name ?? string.Empty);
             }
@@ -104,7 +97,8 @@
         {
             // Until the user picks something, the value is recomputed from the company on every
             // read. For example, company operation 5 gives 5 while operation 5 is in the list, and
-            // gives -1 once it has been deleted.
+            // gives -1 once it has been deleted. A picked value is kept until a reload of the
+            // operations finds that it is no longer in the list.
             get => selectedOperationPhId ?? GetSelectedOperationPhId();
             set
             {
@@ -133,8 +127,10 @@
 
         public string DefaultSellingPriceName
         {
-            // Resolved by the current sync type. A null code is not cached, so a missing selling
-            // price triggers a new lookup on every read.
+            // Resolved by the current sync type. A cached code is valid only for the sync type it
+            // was read under, so `RefreshSyncTypeDependents` drops it when that may have changed.
+            // A null code is not cached, so a missing selling price triggers a new lookup on every
+            // read.
             get => defaultSellingPriceName
                    ?? (defaultSellingPriceName =
                        ContainerProvider.Resolve<IDefaultSellingPriceService>(Settings.SyncType)
@@ -176,9 +172,9 @@
         public override async Task InitializeForm()
         {
             await base.InitializeForm();
-            // Runs after base initialization so the flag reflects the `Settings` the base has set
-            // up.
-            IsIssuedUsed = GetIsIssuedUsed();
+            // Runs after base initialization so the refreshed values reflect the `Settings` the
+            // base has set up.
+            RefreshSettingsDependents();
         }
 
         public override Task ExecuteSaveViewModelState()
@@ -191,17 +187,33 @@
         public override void OnParentPropertyChanged(string propertyName)
         {
             base.OnParentPropertyChanged(propertyName);
-            // When the parent replaces its `Settings` object, the issued flag is re-derived from
-            // the new object.
-            if (propertyName == nameof(ParentViewModel.Settings))
-            {
-                IsIssuedUsed = GetIsIssuedUsed();
-            }
-            else if (propertyName == nameof(IsBusy))
-            {
+            switch (propertyName)
+            {
+                // When the parent replaces its `Settings` object, everything derived from the old
+                // object is derived again from the new one.
+                case nameof(ParentViewModel.Settings):
+                    RefreshSettingsDependents();
+                    break;
+
+                // All three properties read the parent's `IsEditable`.
+                case nameof(ParentViewModel.IsEditable):
+                    RaisePropertyChanged(nameof(IsDocumentsSettingsEnabled));
+                    RaisePropertyChanged(nameof(IsOperationEditable));
+                    RaisePropertyChanged(nameof(IsCompanyPayerType));
+                    break;
+
+                // A picked operation is kept here. Without a pick, the selection is read from the
+                // company and may therefore differ for the new object.
+                case nameof(ParentViewModel.Company):
+                    RaisePropertyChanged(nameof(IsCompanyPayerType));
+                    RaisePropertyChanged(nameof(SelectedOperationPhId));
+                    break;
+
                 // `IsOperationEditable` depends on `IsBusy`, so bindings need a separate
                 // notification when the parent's busy state changes.
-                RaisePropertyChanged(nameof(IsOperationEditable));
+                case nameof(IsBusy):
+                    RaisePropertyChanged(nameof(IsOperationEditable));
+                    break;
             }
         }
 
@@ -231,6 +243,17 @@
         public override async Task OnSettingsPropertyChanged(string propertyName)
         {
             await base.OnSettingsPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Settings.SyncType))
+            {
+                // The selling price belongs to the sync type, and so does the editable state.
+                RefreshSyncTypeDependents();
+            }
+            else if (propertyName == nameof(Settings.IsOperationUsed))
+            {
+                // Shows or hides the picker as soon as the option is switched.
+                RaisePropertyChanged(nameof(IsOperationVisible));
+            }
 
             // The notice is shown only when child printing is switched off, not when it is
             // switched on.
@@ -251,15 +274,9 @@
         /// </summary>
         private int GetSelectedOperationPhId()
         {
-            int result = -1;
-
-            if (ParentViewModel.Company.Operation != null
-                && Operations.Any(i => i.PhId == ParentViewModel.Company.Operation.Value))
-            {
-                result = ParentViewModel.Company.Operation.Value;
-            }
-
-            return result;
+            int? companyOperationPhId = ParentViewModel.Company.Operation;
+
+            return IsKnownOperation(companyOperationPhId) ? companyOperationPhId.Value : -1;
         }
 
         private void CleanUnintededIssuedChange()
@@ -294,6 +311,100 @@
             return !string.IsNullOrEmpty(Settings?.Issued);
         }
 
+        /// <summary>
+        /// Brings everything the tab derives from `Settings` in step with the current object. Used
+        /// both after initialization and when the parent replaces the object.
+        /// </summary>
+        private void RefreshSettingsDependents()
+        {
+            IsIssuedUsed = GetIsIssuedUsed();
+
+            // The properties announced below read `Settings` directly, so bindings must not be
+            // asked to read them while there are no settings.
+            if (Settings == null)
+                return;
+
+            RefreshSyncTypeDependents();
+            RefreshPaymentMethodNames();
+            ReloadOperations();
+
+            // Announced after the reload because it depends on the number of operations as well as
+            // on the settings.
+            RaisePropertyChanged(nameof(IsOperationVisible));
+        }
+
+        /// <summary>
+        /// Drops the selling price name read under the previous sync type and announces the
+        /// properties that depend on the sync type.
+        /// </summary>
+        private void RefreshSyncTypeDependents()
+        {
+            defaultSellingPriceName = null;
+            RaisePropertyChanged(nameof(DefaultSellingPriceName));
+            RaisePropertyChanged(nameof(IsDocumentsSettingsEnabled));
+            RaisePropertyChanged(nameof(IsOperationEditable));
+        }
+
+        /// <summary>
+        /// Drops both cached payment method names. They are looked up again on the next read.
+        /// </summary>
+        private void RefreshPaymentMethodNames()
+        {
+            saleVoucherDefaultPaymentMethodName = null;
+            otherAgendasDefaultPaymentMethodName = null;
+            RaisePropertyChanged(nameof(SaleVoucherDefaultPaymentMethodName));
+            RaisePropertyChanged(nameof(OtherAgendasDefaultPaymentMethodName));
+        }
+
+        /// <summary>
+        /// Reads the non-deleted operations ordered by code, with the placeholder in front.
+        /// </summary>
+        private List<Operation> LoadOperations()
+        {
+            List<Operation> result = ContainerProvider
+                .Resolve<OperationRepository>()
+                .GetQuery(DeletedRecord.Without)
+                .OrderBy(i => i.Code, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // The placeholder at index 0 lets the user pick "none". `SaveDefaultOperation` maps
+            // its -1 to a null company operation, and `IsFormDirty` maps a null company operation
+            // back to -1.
+            result.Insert(0, new Operation { PhId = -1, Code = Strings.NotSelected });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the operation list with the current one and keeps the user's unsaved pick if
+        /// the picked operation still exists.
+        /// </summary>
+        private void ReloadOperations()
+        {
+            // A list that nobody has read yet will be current when it is first read.
+            if (operations == null)
+                return;
+
+            // A picker may clear its selection when its items change and write that back through
+            // the binding, so the pick is remembered here and restored afterwards.
+            int? pickedOperationPhId = selectedOperationPhId;
+
+            operations = LoadOperations();
+            RaisePropertyChanged(nameof(Operations));
+
+            // A pick that is gone becomes null, which makes the selection follow the company again.
+            selectedOperationPhId = IsKnownOperation(pickedOperationPhId) ? pickedOperationPhId : null;
+            RaisePropertyChanged(nameof(SelectedOperationPhId));
+        }
+
+        /// <summary>
+        /// True when the id belongs to an entry of the operation list, the placeholder included.
+        /// </summary>
+        private bool IsKnownOperation(int? operationPhId)
+        {
+            return operationPhId != null && Operations.Any(i => i.PhId == operationPhId.Value);
+        }
+
         #endregion
     }
 }
